In the replication-source color list, a row can only be shown or hidden through its switch, which is drawn at 0.7 scale and is a small target. Clicking the icon or the source name does nothing. A hidden source also looks the same as a visible one apart from the switch position, so a long list is hard to scan.

Clicking the icon or the name should flip the source's visibility exactly as the switch does, with one notification per click. The icon and name of a hidden source should look dimmed, including after rows are recycled. The color strip should stay unchanged.

Visibility has a single way in today. The click handler on mToggleVisibilityButton copies IsChecked into mReplicationSource.IsVisible and then calls OnToggleVisibilityButtonClicked on the listener. The name is a centred text block and the icon is a 24 by 24 image, and neither is given a handler or a cursor where it is built. The comment above the switch says it is scaled to 0.7 to stay compact, so the only working target is also a deliberately shrunken one.

The other half of the problem is what the row displays. When a source is bound, SetData writes the name, the color and IsChecked. IsVisible reaches the screen only through the switch, so the name and icon of a hidden source are drawn just like those of a visible one. Someone looking for what is hidden has to read the small switch on every row.

I treat these as one need: the visibility state should be readable from the row and operable from the row. If I only made the name clickable, the response to a click would still be confined to the switch at the far side. If I only dimmed the text, it would suggest a state that the user still has to change elsewhere.

The first decision is where to listen. Attaching one handler to the whole panel is tempting, but the panel also holds the color button and the switch. A tap on either would probably bubble up, and so might taps inside the picker popup, so picking a color could hide the source. Listening only on mImage and mReplicationSourceName avoids having to filter by event source at all.

The second decision is which event to use. Tapped suits this better than PointerPressed, because a press would flip visibility before the button is released, and a touch scroll that starts on a name would flip it too. The handler takes a plain RoutedEventArgs, like the switch's handler, which is enough because it only needs to know that the tap happened. One thing to check by hand is a rapid double click, since Avalonia may deliver the second press as DoubleTapped and the row would then flip only once.

The tap must not become a second, slightly different route to the model. The existing click handler is registered through mEventExceptionsCatcher, and I want a listener failure after a tap to get the same treatment. So the tap sets the switch to the opposite of mReplicationSource.IsVisible and raises Button.ClickEvent on it. The ordinary handler then writes the model and notifies. This relies on SetClickEvent subscribing to the button's Click event, which its name and the handler's signature strongly suggest.

Raising Click by hand does not flip a toggle button, because Avalonia changes IsChecked in the button's own click processing before it raises the event. That is why IsChecked has to be assigned first. I put that assignment under mIsUpdating, the same guard SetData uses, so that a reaction to the checked state alone cannot be taken for a user click. The guard is cleared before the event is raised, otherwise the handler would return early and nothing would happen.

Take a source whose IsVisible is true and a click on its name. Under the present lines nothing in the row reacts: IsChecked stays true, IsVisible stays true and the listener hears nothing. Under the new lines IsChecked becomes false, the click handler sets IsVisible to false, the name and icon go to opacity 0.5, and OnToggleVisibilityButtonClicked is called once with that source. A second separate click returns the values to true and 1.0, with one more call.

Recycling is the case most likely to go wrong with dimming. Suppose a row bound to a hidden source is rebound to a visible one. If opacity were only lowered and never restored, the visible source would inherit the faded look. The appearance is therefore computed from IsVisible every time, giving 0.5 or 1.0, and SetData applies it on each binding right after it sets IsChecked.

The color strip stays at full opacity on purpose. It shows the color chosen for the source, and fading it would make that color look different from what the user picked. It also remains usable while the source is hidden, so a user can prepare a color before showing the source again. Dimming the whole panel would be less code, but it would fade the strip and the switch as well, and the switch could look disabled.

The name needs one more thing to be a good target. A text block without a background may only respond where its glyphs are drawn, which would make a short name awkward to hit. A transparent background makes the full bounds of the text block respond, including the empty space after a short name. Both the name and the icon also get the hand cursor, the only hint I add that they can be clicked.

Lifetime follows the existing flag. The tap handlers are attached next to the switch's click handler, only when mAreEventsSet is false, so rebinding never subscribes them twice. That matters more here than for most handlers: two subscriptions would flip the state and flip it straight back. Dispose detaches them beside UnsetClickEvent. Since they are attached only after the first SetData, mReplicationSource is always set when a tap arrives.

For callers the interface stays as it is. ColorByReplicationSourcePanel implements the listener, passes itself to each row and disposes the rows it finds, and all of that keeps compiling. What it will notice is that OnToggleVisibilityButtonClicked can now follow a click on the name or icon as well as on the switch. The model is still written before the call, and the dimming is applied before it too, so the row is consistent by the time the listener runs.

A test should bind a visible source, raise Tapped on the name, and check that IsVisible and IsChecked are false, that the name and icon are at 0.5 and that the listener was called exactly once. The same should hold for the icon and, through Click, for the switch. Another test should rebind a row from a hidden source to a visible one and expect opacity 1.0 with no listener call, then tap and expect a single flip of the second source only. After Dispose, a tap should change nothing.

@@ -4,8 +4,9 @@
  * BrExReplicationSourceColor from DataContext, which makes it reusable when the hosting list
  * recycles containers. Color picks and toggle clicks first write into the current source object,
  * then notify the listener. The listener is told whether a color change is a live preview or the
- * final value set when the picker popup closed. Dispose must be called to release the color button
- * and detach the toggle handler.
+ * final value set when the picker popup closed. Tapping the icon or the name works like clicking the
+ * toggle, and both are dimmed while the source is hidden. Dispose must be called to release the
+ * color button and detach the toggle and tap handlers.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// The toggle handler is only attached once data has been set, so detaching is skipped if
-        /// SetData never ran.
+        /// The toggle and tap handlers are only attached once data has been set, so detaching is
+        /// skipped if SetData never ran.
         /// </summary>
         internal void Dispose()
         {
@@ -48,6 +49,8 @@
                 return;
 
             mEventExceptionsCatcher.UnsetClickEvent(mToggleVisibilityButton, ToggleVisibilityButton_Click);
+            mImage.Tapped -= VisibilityArea_Tapped;
+            mReplicationSourceName.Tapped -= VisibilityArea_Tapped;
             mAreEventsSet = false;
         }
 
@@ -102,6 +105,7 @@
                 mReplicationSourceName.Text = replicationSource.RepSpec.ToDisplayString();
                 mChangeColorButton.SetColor(replicationSource.Color);
                 mToggleVisibilityButton.IsChecked = replicationSource.IsVisible;
+                UpdateVisibilityAppearance();
             }
             finally
             {
@@ -112,12 +116,15 @@
                 return;
 
             mEventExceptionsCatcher.SetClickEvent(mToggleVisibilityButton, ToggleVisibilityButton_Click);
+            mImage.Tapped += VisibilityArea_Tapped;
+            mReplicationSourceName.Tapped += VisibilityArea_Tapped;
             mAreEventsSet = true;
         }
 
         /// <summary>
-        /// Ignores clicks raised during SetData. Otherwise it copies the new toggle state into the
-        /// bound source before notifying the listener, so the listener sees the updated IsVisible.
+        /// Ignores clicks raised while the row itself is updating the controls. Otherwise it copies
+        /// the new toggle state into the bound source and refreshes the dimming before notifying
+        /// the listener, so the listener sees the updated IsVisible and a consistent row.
         /// </summary>
         void ToggleVisibilityButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -125,7 +132,46 @@
                 return;
 
             mReplicationSource.IsVisible = mToggleVisibilityButton.IsChecked.Value;
+            UpdateVisibilityAppearance();
             mListener.OnToggleVisibilityButtonClicked(mReplicationSource);
+        }
+
+        /// <summary>
+        /// Handles taps on the icon and on the name. The switch is flipped first and its click is
+        /// raised afterwards, so the model update, the notification and the exception handling are
+        /// the ones of a real click on the switch.
+        /// </summary>
+        void VisibilityArea_Tapped(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            mIsUpdating = true;
+            try
+            {
+                mToggleVisibilityButton.IsChecked = !mReplicationSource.IsVisible;
+            }
+            finally
+            {
+                mIsUpdating = false;
+            }
+
+            // Raising the event does not change IsChecked by itself, that is why it is set above.
+            mToggleVisibilityButton.RaiseEvent(
+                new Avalonia.Interactivity.RoutedEventArgs(
+                    Avalonia.Controls.Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Dims the icon and the name of a hidden source. The opacity is always assigned, so a
+        /// recycled row does not keep the look of its previous source. The color strip is left
+        /// alone because dimming it would misrepresent the chosen color.
+        /// </summary>
+        void UpdateVisibilityAppearance()
+        {
+            double opacity = mReplicationSource.IsVisible ?
+                VISIBLE_SOURCE_OPACITY :
+                HIDDEN_SOURCE_OPACITY;
+
+            mImage.Opacity = opacity;
+            mReplicationSourceName.Opacity = opacity;
         }
 
         void BuildComponents()
@@ -133,6 +179,9 @@
             mReplicationSourceName = ControlBuilder.TextBlocks.CreateTextBlock();
             mReplicationSourceName.TextTrimming = TextTrimming.CharacterEllipsis;
             mReplicationSourceName.VerticalAlignment = VerticalAlignment.Center;
+            // The transparent background makes the empty space after a short name tappable too.
+            mReplicationSourceName.Background = Avalonia.Media.Brushes.Transparent;
+            mReplicationSourceName.Cursor = Avalonia.Input.Cursors.Hand;
 
             // Animations are disabled and the on/off captions are removed, and a 0.7 render scale
             // keeps the switch compact in the row.
@@ -148,6 +197,7 @@
             mImage.Source = PlasticImages.GetImage(PlasticImages.Name.FilledCircle24);
             mImage.Margin = new Avalonia.Thickness(8, 6, 8, 6);
             mImage.Width = mImage.Height = 24;
+            mImage.Cursor = Avalonia.Input.Cursors.Hand;
 
             // The color button is reduced to a borderless 10-unit-wide strip stretched to the
             // row's height.
@@ -175,9 +225,16 @@
         ToggleSwitch mToggleVisibilityButton;
 
         /// <summary>
-        /// True only while SetData is pushing model values into the controls.
+        /// True only while the row itself is writing to the controls: when SetData pushes model
+        /// values into them, and when a tap on the icon or the name flips the switch.
         /// </summary>
         bool mIsUpdating = false;
+
+        /// <summary>
+        /// Opacity of the icon and the name, depending on the visibility of the bound source.
+        /// </summary>
+        const double VISIBLE_SOURCE_OPACITY = 1.0;
+        const double HIDDEN_SOURCE_OPACITY = 0.5;
 
         /// <summary>
         /// The source currently bound to this row. It is mutated directly by color and visibility
